The formatted logging calls, `LogFormat`, `LogWarningFormat` and `LogErrorFormat`, do nothing in either overload. A caller who passes a template and values sees no console line, and a formatted warning or error never reaches the crash-report keys that plain ones update. They should fill in the template, apply the filter tag, pass the context object on when there is one, and record the untagged text of warnings and errors under the same keys. With no values the text should appear as written. A template that does not match its values must still be logged and must not throw.

The six formatted methods have empty bodies. Each accepts a template, a filter and a `params string[]`, half of them also a context object, and each returns without touching any of these. They compile and look usable, which is the worst part: someone who writes `LogErrorFormat("Missing {0}", "UI", "icon")` gets silence and has no hint that the call itself is the reason.

The loss goes beyond the console. `LogWarning` and `LogError` end by storing the untagged message under `log_last_warning` and `log_last_error`, so a crash report can carry the last known complaint. A formatted warning skips that as well, so the report may show an older plain warning as if it were the latest. Whatever I do for the console has to cover those keys too.

The header comment already lays out the behaviour to match: the message goes through `GetFilteredMessage`, the context is passed on only when one is given, and the key holds the message without its tag. The formatted methods only need one extra step in front, which is turning the template and values into a finished message. I put that step in a private `FormatMessage`, so that all six share one rule.

Order matters here. I fill the template first and tag the result afterwards. If I tagged first and then formatted, a filter containing braces would be read as part of the template, and the crash key would need the tag stripped off again. With the finished message in hand, `GetFilteredMessage` gets it as a plain argument, and the same string goes to the key untouched.

The shortest route would be for `LogWarningFormat` to call `LogWarning` with the finished text. I decide against it because of the `Conditional` attribute. A call to a conditional method is kept or dropped according to the symbols in force where that call is compiled, so a nested call would depend on the symbol being defined for this class as well as for the caller. Probably the symbol is set for the whole project and both agree, but going straight to `Debug` leaves a single decision, at the outer call. It costs a few repeated lines, and I leave a comment in `LogFormat` so nobody folds them back together.

The repetition does mean each crash key would be spelled in three methods, and a typo in one of them would quietly split the data into two keys. I therefore give both keys a private constant, `LAST_WARNING_KEY` and `LAST_ERROR_KEY`, and use them in the plain methods as well. The strings stay `log_last_warning` and `log_last_error`, so anything reading the reports finds them where it does now.

Take `LogWarningFormat("Slot {0} is {1}", "UI", "3", "empty")`. Under the present lines nothing is logged and no key changes. Under the new ones `FormatMessage` gives `Slot 3 is empty`, the console shows `[UI] Slot 3 is empty` as a warning, and `log_last_warning` holds `Slot 3 is empty`. With an empty filter the console line is simply `Slot 3 is empty`, because `GetFilteredMessage` returns the message unchanged in that case.

Faulty templates need thought, because these methods have been harmless until now. An existing call with a wrong placeholder has never had a chance to show its mistake, and `string.Format` throws `FormatException` for it. Letting that escape would mean a log line could break the code around it, and only in builds where the symbol is defined. So I catch that one exception and return the raw template followed by the values. `LogFormat("Loaded {1}", "UI", "Menu")` then prints `[UI] Loaded {1} (Menu)`, which shows both that the template is wrong and what it was meant to say.

Calls without values get their text back as written. `LogFormat("State {idle}", "UI")` prints `[UI] State {idle}`, where running it through `string.Format` would fail on the brace. The price is that doubled braces stay doubled when no values are given, which I state in the doc comment. The same early return covers a null or empty message and a null array, both of which simply pass through, so `string.Format` never sees a null argument. A null element inside the array is fine, since formatting treats it as empty text.

Passing a `string[]` to `string.Format` is safe: the array converts to `object[]`, so its elements become the individual arguments and the array does not count as one. As the values are already strings, no culture-dependent number or date formatting comes into play, and callers keep control of how their values look.

For the context overloads I keep the check against null and use the single-argument `Debug` call when there is none. Unity's `Object` comparison also counts a destroyed object as null, so a formatted message about an object that has just been destroyed is still logged, only without the link to it. The signatures and their `Conditional` attributes stay as they are, so existing calls compile as before and are still dropped along with their arguments when the symbol is undefined.

Tests should pin down the finished text for a matching template, the verbatim text when there are no values, and the fallback for a placeholder with no value, each with and without a filter. Unity's log callback can supply the message and its severity for all three levels. The key update is harder to observe, since it goes directly to a static Crashlytics call, so at minimum I would check by reading that the key receives the finished message and not the tagged one. The header comment also gains a sentence on the formatted variants, as it otherwise describes only the plain methods.

@@ -2,7 +2,8 @@
  * Wraps Unity's Debug logging with an optional filter tag and adds crash-report context. Log,
  * LogWarning and LogError format the message through GetFilteredMessage and pass the context
  * object on only when one is given; LogWarning and LogError then store the untagged message under
- * the Crashlytics keys log_last_warning and log_last_error. Because every public method is
+ * the Crashlytics keys log_last_warning and log_last_error. The Format variants first fill the
+ * placeholders in message from their parameters, then do the same. Because every public method is
  * conditional, those key updates disappear together with the log calls when the symbol is
  * undefined.
  */
@@ -25,6 +26,9 @@
     public static class ConditionalDebug
     {
         private const string CONSOLE_DISPLAY = "CONSOLE_DISPLAY";
+        private const string LAST_WARNING_KEY = "log_last_warning";
+        private const string LAST_ERROR_KEY = "log_last_error";
+
         /// <summary>
         /// The filter goes in brackets before the message.
         /// </summary>
@@ -47,11 +51,23 @@
         [Conditional("CONSOLE_DISPLAY")]
         public static void LogFormat(string message, string filter, params string[] parameters)
         {
+            // The Format variants call Debug directly: a nested call to a conditional method would
+            // also depend on the symbol being defined for this class.
+            Debug.Log(GetFilteredMessage(FormatMessage(message, parameters), filter));
         }
         
         [Conditional("CONSOLE_DISPLAY")]
         public static void LogFormat(Object context, string message, string filter, params string[] parameters)
         {
+            string formattedMessage = FormatMessage(message, parameters);
+            if (context == null)
+            {
+                Debug.Log(GetFilteredMessage(formattedMessage, filter));
+            }
+            else
+            {
+                Debug.Log(GetFilteredMessage(formattedMessage, filter), context);
+            }
         }
 
         [Conditional("CONSOLE_DISPLAY")]
@@ -68,17 +84,32 @@
 
             // Only the latest warning is kept, each call overwriting the key, and the filter tag
             // is not included.
-            Fabric.Crashlytics.Crashlytics.SetKeyValue("log_last_warning", message);
+            Fabric.Crashlytics.Crashlytics.SetKeyValue(LAST_WARNING_KEY, message);
         }
 
         [Conditional("CONSOLE_DISPLAY")]
         public static void LogWarningFormat(string message, string filter, params string[] parameters)
         {
+            string formattedMessage = FormatMessage(message, parameters);
+            Debug.LogWarning(GetFilteredMessage(formattedMessage, filter));
+
+            Fabric.Crashlytics.Crashlytics.SetKeyValue(LAST_WARNING_KEY, formattedMessage);
         }
 
         [Conditional("CONSOLE_DISPLAY")]
         public static void LogWarningFormat(Object context, string message, string filter, params string[] parameters)
         {
+            string formattedMessage = FormatMessage(message, parameters);
+            if (context == null)
+            {
+                Debug.LogWarning(GetFilteredMessage(formattedMessage, filter));
+            }
+            else
+            {
+                Debug.LogWarning(GetFilteredMessage(formattedMessage, filter), context);
+            }
+
+            Fabric.Crashlytics.Crashlytics.SetKeyValue(LAST_WARNING_KEY, formattedMessage);
         }
 
         [Conditional("CONSOLE_DISPLAY")]
@@ -93,17 +124,32 @@
                 Debug.LogError(GetFilteredMessage(message, filter), context);
             }
 
-            Fabric.Crashlytics.Crashlytics.SetKeyValue("log_last_error", message);
+            Fabric.Crashlytics.Crashlytics.SetKeyValue(LAST_ERROR_KEY, message);
         }
 
         [Conditional("CONSOLE_DISPLAY")]
         public static void LogErrorFormat(string message, string filter, params string[] parameters)
         {
+            string formattedMessage = FormatMessage(message, parameters);
+            Debug.LogError(GetFilteredMessage(formattedMessage, filter));
+
+            Fabric.Crashlytics.Crashlytics.SetKeyValue(LAST_ERROR_KEY, formattedMessage);
         }
 
         [Conditional("CONSOLE_DISPLAY")]
         public static void LogErrorFormat(Object context, string message, string filter, params string[] parameters)
         {
+            string formattedMessage = FormatMessage(message, parameters);
+            if (context == null)
+            {
+                Debug.LogError(GetFilteredMessage(formattedMessage, filter));
+            }
+            else
+            {
+                Debug.LogError(GetFilteredMessage(formattedMessage, filter), context);
+            }
+
+            Fabric.Crashlytics.Crashlytics.SetKeyValue(LAST_ERROR_KEY, formattedMessage);
         }
 
         /// <summary>
@@ -116,5 +162,28 @@
                 ? message
                 : string.Format(_filterTemplate, filter, message);
         }
+
+        /// <summary>
+        /// Fills the placeholders in message; "Loaded {0}" with parameter "Menu" gives
+        /// "Loaded Menu". Without parameters message is returned as written, braces included.
+        /// </summary>
+        private static string FormatMessage(string message, string[] parameters)
+        {
+            if (string.IsNullOrEmpty(message) || parameters == null || parameters.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, parameters);
+            }
+            catch (FormatException)
+            {
+                // A faulty template must not make a log call throw, so the raw text is logged
+                // together with its values.
+                return message + " (" + string.Join(", ", parameters) + ")";
+            }
+        }
     }
 }
